The self test writes a PNG for every sampled state of the setup window but never checks what ended up in it. If the detached content lays out to nothing, or a theme leaves it invisible, the run still reports "rendered …" and ends OK. An empty picture of any state should count as a failure and be named in the report, so a broken render cannot pass the build check unnoticed.

Today `Save` settles and lays out the detached view three times, renders it into a 640 by 720 `RenderTargetBitmap`, encodes it to PNG and appends "rendered <name>" to the report. It returns nothing, so the `Run` loop cannot tell a good picture from an empty one. The only failures the render path can raise are exceptions, which the outer catch turns into "FAILED: …". A view that measures to zero, has its content collapsed, or draws text in the same colour as its background produces a perfectly valid PNG, and the run ends OK.

What I want is a cheap sanity check on every render: if every pixel in the bitmap is identical, nothing visible was drawn, and the run should fail. The bitmap is `Pbgra32`, so each pixel fits in one `int`. `CopyPixels` into an `int[w * h]` with a stride of `w * 4` gives the whole image, and one pass comparing each pixel to the first is enough. I put the check inside `Save` and have it return a bool, true when the render shows something. The call sites then follow the same pattern already used for `FocusRing.SelfTest`, `if (!…) fail = 1;`. That keeps the failure accounting in `Run`, where every other problem sets `fail`. I prefer this to passing `fail` by reference or throwing from `Save`. A throw would jump to the catch and skip the remaining states and the focus-ring pass, and the comment on the empty-manifest check says the run goes on so that the renders are still produced. An empty manifest is already handled that way.

The PNG is still written before the check, so a blank render can be inspected. The "rendered <name>" line stays exactly as it is. A blank one adds "blank render: <name>" after it, so `selftest.txt` names the offending file. The comparison is on exact equality with pixel 0, which catches both a fully transparent render (all zeros) and a render where only a flat background filled the area. A nearly uniform image with a single differing pixel passes. That is intended, because the check is about nothing being drawn, not about quality. The new pixel loop reuses the name `i`, which is legal because the earlier `for` over the layout passes has its own scope.

For example, if `setup-done.png` comes out as 460800 pixels of value 0, today the report reads "rendered setup-done.png" and ends "OK" with exit code 0. With the check it reads "rendered setup-done.png", then "blank render: setup-done.png", and ends "FAILED", returning 1 to the entry point that calls `SelfTest.Run`. A normal render of the choose state has text and buttons over the background, so the loop finds a differing pixel early and returns true. Nothing changes for that run.

The five `Save` calls in the theme loop all need the result, including the dark-theme `setup-choose-dark.png`. A test should pin down that a deliberately empty element, such as a bare `Border` with no background, makes `Save` return false and write the blank line, while a `TextBlock` with text returns true.

@@ -69,21 +69,23 @@
                     // without the window being shown.
                     FrameworkElement view = Detach(Ui.BuildWindow(vm));
                     vm.Sample("choose");
-                    Save(view, Path.Combine(outDir, "setup-choose" + suffix + ".png"), report);
+                    // A blank render fails the run but does not stop it, so every state is still
+                    // rendered and reported.
+                    if (!Save(view, Path.Combine(outDir, "setup-choose" + suffix + ".png"), report)) fail = 1;
                     // Only the light theme renders the update, remove, working and done states, so
                     // the dark theme yields just setup-choose-dark.png.
                     if (!dark) {
                         vm.SampleInstalled();
-                        Save(view, Path.Combine(outDir, "setup-update.png"), report);
+                        if (!Save(view, Path.Combine(outDir, "setup-update.png"), report)) fail = 1;
                         // The same view is rendered again after each command or sample changes the
                         // view model, so the order of these steps decides what each PNG shows.
                         vm.LinkCommand.Execute(null);
-                        Save(view, Path.Combine(outDir, "setup-remove.png"), report);
+                        if (!Save(view, Path.Combine(outDir, "setup-remove.png"), report)) fail = 1;
                         vm.SecondaryCommand.Execute(null);
                         vm.Sample("work");
-                        Save(view, Path.Combine(outDir, "setup-working.png"), report);
+                        if (!Save(view, Path.Combine(outDir, "setup-working.png"), report)) fail = 1;
                         vm.Sample("done");
-                        Save(view, Path.Combine(outDir, "setup-done.png"), report);
+                        if (!Save(view, Path.Combine(outDir, "setup-done.png"), report)) fail = 1;
                     }
                 }
 
@@ -134,7 +136,11 @@
             return view;
         }
 
-        static void Save(FrameworkElement root, string file, StringBuilder report) {
+        /// <summary>
+        /// Render root to a PNG file. Returns false, after noting it in the report, when every
+        /// pixel of the render is the same, which means nothing visible was drawn.
+        /// </summary>
+        static bool Save(FrameworkElement root, string file, StringBuilder report) {
             const int w = 640, h = 720;
             // Three passes of settle, measure, arrange and update let layout changes queued by one
             // pass take effect before the render.
@@ -146,6 +152,13 @@
             encoder.Frames.Add(BitmapFrame.Create(bmp));
             using (FileStream fs = File.Create(file)) encoder.Save(fs);
             report.AppendLine("rendered " + Path.GetFileName(file));
+            // The PNG is kept either way so that a blank render can be inspected. Pbgra32 holds
+            // one pixel per int, four bytes per pixel in each row.
+            var pixels = new int[w * h];
+            bmp.CopyPixels(pixels, w * 4, 0);
+            for (int i = 1; i < pixels.Length; i++) if (pixels[i] != pixels[0]) return true;
+            report.AppendLine("blank render: " + Path.GetFileName(file));
+            return false;
         }
 
         /// <summary>
